Listeners to the PropertyChanging event on a unit of measure cannot tell which property is about to change: the event always arrives with an empty property name, whichever of the three properties is being set. PropertyChanged does give the name, so the two notifications do not match up. A listener that wants the old value of Name before it is replaced has to read every property to be safe. PropertyChanging should carry the name of the property being set, spelled as in PropertyChanged. The order and number of events should stay as they are.

Each of the three setters, for RecordID, ChangeCtr and Name, calls SendPropertyChanging() without saying what it is about to assign. That method raises PropertyChanging with emptyChangingEventArgs, a static object built from String.Empty. So the name is lost at the call itself: nothing downstream could recover it, because the method takes no parameter. The comment inside the method admits as much, saying that listeners cannot tell which property is about to change.

A concrete case makes the gap plain. Take a unit whose Name is "KG" and assign "LB". Under the present lines a listener gets PropertyChanging with PropertyName equal to the empty string, then the field is stored, then PropertyChanged arrives with "Name". With the new lines the first event carries "Name" as well, and the listener can read "KG" from that one property at the only moment when it is still there. Setting RecordID from 0 to 7 behaves likewise: an empty name today, "RecordID" afterwards.

By convention an empty name in these notifications means that the whole object may change. That is a safe thing to say, but here it is never the truth, since every setter touches exactly one field. A listener that honours the convention must take down all three values for each assignment, and one that filters by name misses the event altogether. Naming the property removes both troubles without any new event or subscription.

I add an overload of SendPropertyChanging that takes the property name, and each setter passes the same literal that it already passes to SendPropertyChanged a line or two below. I considered a CallerMemberName default, but it would sit awkwardly beside a parameterless method of the same name: a call with no arguments would still bind to the parameterless one and quietly send the empty name. Explicit literals match the neighbouring calls and are easy to check against them by eye.

The parameterless method stays, because it is protected and virtual and a derived class may call it. It now forwards String.Empty to the overload, which picks emptyChangingEventArgs for it, so anyone calling it still produces the same event as before. It keeps a legitimate meaning too: a change that is not tied to a single property.

There is one compatibility point that I want to be open about. A derived class that overrides the parameterless method in order to intercept the setters would no longer be reached by them, since they go to the overload. What I know of the program is that UnitOfMeasureManager and UnitOfMeasureFactory use this class as a type argument, which is unaffected. I think such an override is unlikely, but a search for derived classes is worth doing before this goes in.

For the event arguments I could simply construct a new object each time, as one would for an arbitrary name. The present code deliberately reuses one static object for every changing notification, though, and I would rather keep that quality than give it up for the sake of a name. The arguments hold nothing but the name, so sharing them between instances is harmless. I therefore keep one static object per property, and a small private lookup chooses among them. A name outside the three gets a fresh object, so a derived class with a property of its own can use the overload too. That fallback also means that a literal missing from the lookup would cost an allocation and not deliver a wrong name.

The rest of each setter keeps its order: the changing event, the field assignment, the changed event, then ForceDetectChanges. The comparison in front is untouched, so assigning an equal Name still raises nothing. ChangeCtr keeps its reference comparison, which means that a new array holding the same bytes still raises both events; the only difference is that the first one now says "ChangeCtr". With no subscriber to PropertyChanging the null check still skips everything, including the lookup.

The one thing to check outside these lines is any existing subscriber that tests for an empty name on PropertyChanging. Such a handler would stop matching when a setter runs. That is the difference being asked for, and a handler that ignores the name goes on working. If the persistence layer listens to this event, it would probably now look at just the named property, which agrees with what the setter really does, but I would confirm that against the model's tracking setup.

A test should subscribe to both events, set each property in turn, and assert that each assignment yields one changing and one changed event, in that order, with equal names. Inside the changing handler it should read the property and find the old value, "KG" in the example above. Another case should assign the same Name twice and expect no second pair. A small derived class in the test can call the parameterless method to pin the empty name, and call the overload with an unknown name to pin that it is passed through unchanged.

@@ -92,7 +92,7 @@
 				{
 					// Order matters: listeners see PropertyChanging before the field changes and
 					// PropertyChanged after it, and change detection runs last.
-					SendPropertyChanging();
+					SendPropertyChanging("RecordID");
 					_RecordID = value;
 					SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -114,7 +114,7 @@
 				// bytes still raises both events and change detection.
 				if (_ChangeCtr != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("ChangeCtr");
 					_ChangeCtr = value;
 					SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -135,7 +135,7 @@
 			{
 				if (_Name != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging("Name");
 					_Name = value;
 					SendPropertyChanged("Name");
 					((IEntityServices)this).ForceDetectChanges();
@@ -155,13 +155,22 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for a change that is not tied to
+		/// a single property. The setters use the overload that takes a name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			SendPropertyChanging(String.Empty);
+		}
+
+		/// <summary>Raises PropertyChanging for the property that is about to change.</summary>
+		/// <param name="propertyName">Name of the property, as later passed to SendPropertyChanged.</param>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((PropertyChanging != null))
 			{
-				// Every changing notification reuses one shared args object with an empty property
-				// name, so listeners cannot tell which property is about to change.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -243,6 +252,32 @@
 			return new UnitOfMeasure(this);
 		}
 
+		/// <summary>
+		/// Returns the shared args object for a property of this class, so that a setter does not
+		/// allocate one per notification. Any other name gets a new object.
+		/// </summary>
+		private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+				return emptyChangingEventArgs;
+
+			switch (propertyName)
+			{
+				case "RecordID":
+					return recordIDChangingEventArgs;
+				case "ChangeCtr":
+					return changeCtrChangingEventArgs;
+				case "Name":
+					return nameChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
+			}
+		}
+
+		// The args hold only the property name, so all instances can share them.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		private static PropertyChangingEventArgs recordIDChangingEventArgs = new PropertyChangingEventArgs("RecordID");
+		private static PropertyChangingEventArgs changeCtrChangingEventArgs = new PropertyChangingEventArgs("ChangeCtr");
+		private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
 	}
 }
